The SIA concrete section can only decide once whether its explanation header and table appear. If AddExplations is still false when the DataContext arrives, both blocks are dropped for good, and setting it to true afterwards does nothing. Turning it off later has no effect until the next DataContext change.

Let AddExplations be switched at any time, from code or through a binding, with the section following at once after the first DataContext change. Blocks that reappear must return to their former places. The default stays off, and nothing is hidden before a DataContext arrives.

The visibility of the explanations is a one-way street today. SetComponentVisibility runs from OnDataContextChanged, and when AddExplations is false it looks up the blocks named ExplanationTableHeader and ExplanationTable and removes each one from this.Blocks. The only reference to a removed block is the local variable explTableHeader, so once the method returns, the section has nothing left to put back.

The second half of the problem is that AddExplations is a plain auto-property. Assigning it stores a Boolean and triggers nothing. A caller who sets it to true one statement too late gets a section without explanations and no hint why. A caller who sets it to false later keeps seeing them until some unrelated DataContext change happens to run the check again.

Two things are therefore needed: the section has to remember what it takes out and where it was, and a change of AddExplations has to reach the code that shows or hides the blocks. Either one alone is not enough. Remembering the blocks without reacting to the property would only bring them back on the next DataContext change, and reacting without remembering would leave nothing to bring back.

For the reaction I make AddExplations a dependency property. The class already wraps one in the same style with ContainerStorage, so the pattern is familiar here, and it allows a binding to something like a check box, which an ordinary setter cannot accept as a target. The CLR property keeps its name, its Boolean type and its public getter and setter, so code that assigns it compiles as before. The new public member is the matching AddExplationsProperty field.

The metadata default is false, which makes the assignment in the constructor redundant. I drop it rather than keep it, because a local value set in the constructor would take precedence over a style setter for the new property. A fresh instance still reads false.

Timing needs care. At present nothing is hidden between construction and the first DataContext change, even though AddExplations is false. If the property callback always applied the state, setting true and then false before any data arrives would hide the blocks early, which is new behaviour that nobody needs. A private flag, dataContextArrived, is set in OnDataContextChanged, and the callback does nothing until then. I prefer the flag to testing DataContext for null, because a change back to null also counts as a DataContext change today and also removes the blocks.

For remembering the position, a stored index would be fragile, since the first removal shifts the second block and a caller may add other blocks in the meantime. Instead I record each block together with its PreviousBlock at the moment it is hidden, and push the pair onto a stack. Restoring pops in reverse order, so each insertion undoes the matching removal against the same neighbours.

Take a section whose blocks are A, ExplanationTableHeader, ExplanationTable, B, with AddExplations false when the DataContext arrives. Under the present code the blocks become A, B, and setting AddExplations to true leaves A, B for the life of the section. Under the new code the header is pushed with A as its predecessor and removed, then the table is pushed, also with A as its predecessor, because the header is already gone. Setting true pops the table first and gives A, ExplanationTable, B, then pops the header and inserts it after A, which gives A, ExplanationTableHeader, ExplanationTable, B again.

The second example runs the other way. AddExplations is true before the DataContext arrives, so all four blocks stay, both now and afterwards. When it is then set to false, the present code still has four blocks until the next DataContext change, whereas the new code goes to A, B immediately. The caller that sets true early and never touches the property again sees no difference.

There are a few positions to cover when restoring. If a block had no predecessor, it goes in front of the current FirstBlock, or is simply added when the section is empty. If the predecessor has since been taken out of the section by someone else, there is no exact place left, so the block is appended at the end. Calling InsertAfter with a sibling that no longer belongs to the collection would throw, and losing the explanation would be worse than showing it last.

Repeated DataContext changes while the explanations are off must not disturb the stored state. The lookup by name then finds nothing, nothing is pushed, and the two stored entries stay as they are. With explanations on and an empty stack, the restore loop does nothing. A missing block is still skipped, as it is now, and only the first match for each name among the top-level blocks is taken.

An alternative would be to leave the blocks in place and hide them some other way, but a flow-document Block has no Visibility property to collapse. Rebuilding the section from its markup would also work in principle, yet it would discard anything a caller had added. Taking the same Block instances out and putting them back keeps the mechanism the class already uses. Their bindings probably rely on the inherited DataContext, in which case they pick up the current material once they are back in the section; that is worth checking with a material change made while the explanations are hidden.

The material table view model creates a MatConcreteSIABlockConverter directly, and nothing about that changes, since the whole matter sits in the section class. The comment at the top of the file does need rewriting, because it says that removed blocks are never restored and that the caller must set the property before the DataContext arrives. Both statements become false.

Tests need an STA thread because they create WPF elements. They should pin down that the default is false and both blocks survive until the first DataContext change, that switching on afterwards restores the exact original order, and that several off and on cycles neither duplicate nor reorder blocks. They should also cover two DataContext changes in a row while off, followed by switching on, and true then false before any DataContext, where the blocks must remain until data arrives. One more case should remove the recorded predecessor while the blocks are hidden and expect both blocks to return without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows an SIA concrete material as a flow-document Section, with a converter that turns its enum
- * properties into display text. On each DataContext change, the section removes the blocks named
- * ExplanationTableHeader and ExplanationTable unless AddExplations is true. The constructor sets
- * AddExplations to false, so a caller must set it to true before the DataContext arrives to keep
- * those blocks. Removed blocks are never restored.
+ * properties into display text. AddExplations decides whether the blocks named
+ * ExplanationTableHeader and ExplanationTable are shown. It is false by default and takes effect
+ * with the first DataContext change; from then on, every change of it takes effect at once. Hidden
+ * blocks are kept and go back to their former places when AddExplations becomes true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,30 @@
 public partial class MatConcreteSIABlock : System.Windows.Documents.Section
 {
 	/// <summary>
+	/// Names of the blocks controlled by AddExplations, in the order in which they are hidden.
+	/// </summary>
+	private static readonly string[] ExplanationBlockNames = { "ExplanationTableHeader", "ExplanationTable" };
+
+	/// <summary>
+	/// Blocks currently taken out of the section, with the last hidden one on top.
+	/// </summary>
+	private readonly Stack<HiddenBlock> hiddenBlocks = new Stack<HiddenBlock>();
+
+	private bool dataContextArrived;
+
+	/// <summary>
 	/// Registered with Inherits, so a value set on an ancestor reaches descendants unless they set
 	/// it locally.
 	/// </summary>
 	public static readonly DependencyProperty ContainerStorageProperty = WpfModelItemHelper.ContainerStorageProperty.AddOwner(typeof(MatConcreteSIABasePresenter), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+	/// <summary>
+	/// False by default, so the explanations are hidden unless a caller asks for them.
+	/// </summary>
+	public static readonly DependencyProperty AddExplationsProperty = DependencyProperty.Register(nameof(AddExplations), typeof(Boolean), typeof(MatConcreteSIABlock), new FrameworkPropertyMetadata(false, OnAddExplationsChanged));
+
 	public MatConcreteSIABlock()
 	{
-		AddExplations = false;
 		InitializeComponent();
 		DataContextChanged += OnDataContextChanged;
 	}
@@ -44,32 +61,96 @@
 		set { SetValue(ContainerStorageProperty, value); }
 	}
 
-	public Boolean AddExplations { get; set; }
+	/// <summary>
+	/// Shows or hides the explanation header and table. Can be changed at any time.
+	/// </summary>
+	public Boolean AddExplations
+	{
+		get { return (Boolean)GetValue(AddExplationsProperty); }
+		set { SetValue(AddExplationsProperty, value); }
+	}
 
 	private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
 		var control = sender as MatConcreteSIABlock;
+		control.dataContextArrived = true;
 		control.SetComponentVisibility();
 	}
 
+	private static void OnAddExplationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (MatConcreteSIABlock)d;
+		// Nothing is hidden before the first DataContext change, which applies the value itself.
+		if (control.dataContextArrived)
+		{
+			control.SetComponentVisibility();
+		}
+	}
+
 	private void SetComponentVisibility()
 	{
 		_ = this.mainTable.RowGroups[0].Rows;
-		if (!AddExplations)
-		{
-			// Blocks are matched by Name among the section's top-level blocks only. Each name is
-			// removed at most once, and a missing block is simply skipped.
-			Block explTableHeader = this.Blocks.Where(b => b.Name == "ExplanationTableHeader").FirstOrDefault();
-			if (explTableHeader != null)
-			{
-				this.Blocks.Remove(explTableHeader);
-			}
-			explTableHeader = this.Blocks.Where(b => b.Name == "ExplanationTable").FirstOrDefault();
-			if (explTableHeader != null)
-			{
-				this.Blocks.Remove(explTableHeader);
-			}
-		}
+		if (AddExplations)
+		{
+			ShowExplanationBlocks();
+		}
+		else
+		{
+			HideExplanationBlocks();
+		}
+	}
+
+	private void HideExplanationBlocks()
+	{
+		// Blocks are matched by Name among the section's top-level blocks only. Each name is
+		// removed at most once per call, and a missing block is simply skipped.
+		foreach (string name in ExplanationBlockNames)
+		{
+			Block block = this.Blocks.Where(b => b.Name == name).FirstOrDefault();
+			if (block != null)
+			{
+				hiddenBlocks.Push(new HiddenBlock(block, block.PreviousBlock));
+				this.Blocks.Remove(block);
+			}
+		}
+	}
+
+	private void ShowExplanationBlocks()
+	{
+		// Restoring in reverse order undoes each removal against the neighbours it had then.
+		while (hiddenBlocks.Count > 0)
+		{
+			HiddenBlock hidden = hiddenBlocks.Pop();
+			if (hidden.Previous == null && this.Blocks.FirstBlock != null)
+			{
+				this.Blocks.InsertBefore(this.Blocks.FirstBlock, hidden.Block);
+			}
+			else if (hidden.Previous != null && this.Blocks.Contains(hidden.Previous))
+			{
+				this.Blocks.InsertAfter(hidden.Previous, hidden.Block);
+			}
+			else
+			{
+				// The section is empty or the former predecessor has left it.
+				this.Blocks.Add(hidden.Block);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A block taken out of the section and the block that preceded it, null if it was the first.
+	/// </summary>
+	private sealed class HiddenBlock
+	{
+		public HiddenBlock(Block block, Block previous)
+		{
+			Block = block;
+			Previous = previous;
+		}
+
+		public Block Block { get; }
+
+		public Block Previous { get; }
 	}
 }
 
